The monthly history record cannot be built or filled by itself. The daily record has a placeholder factory and an emptiness check. The monthly one has neither, and its per-day arrays are never allocated, so any caller has to guess their length and work out which slot a day goes in.

Monthly records need three things:
- a placeholder for a device, year and month whose arrays have one null slot per calendar day,
- the same emptiness rule the daily record uses, without changing the stored JSON shape,
- a safe way to place one daily record's totals into the slot for its day.

The daily record is self-sufficient. `SyncDailyHistoryV2.Empty` allocates six 24-slot hourly arrays and leaves every decimal total at 0, and `IsEmpty` treats a record as empty when `RelayOnMinutes`, `Temperature` and `SetPoint` are all zero. The monthly record has the same scalar measures and six parallel `Daily*` arrays. Its own comment admits that nothing in the class creates those arrays or sets their length. Every producer of a monthly record therefore repeats the same work: compute the days in the month, allocate six arrays, and translate a calendar day into an index. Any one of them can get February or a 31-day month wrong.

I want the monthly class to mirror what the daily class already offers and to add the one operation that ties the two together. There is an obvious alternative: give the monthly record a fixed 31-slot layout, like the fixed 24 on the daily side. I reject it. A day of the month is not like an hour, because months differ in length. A fixed 31 would leave trailing slots that look like "no value" for days that do not exist, so a reader could not tell a missing reading from an impossible date. Sizing each array with `DateTime.DaysInMonth(year, month)` makes the array length itself meaningful.

The new `Empty(appDeviceHandle, year, month)` follows the daily factory's style exactly: an object initializer and a `res` local that is returned. It allocates all six arrays with one null entry per day. Since every decimal total stays 0, the result reports `IsEmpty` as true, just as the daily placeholder does. An invalid month, such as 13, makes `DateTime.DaysInMonth` throw `ArgumentOutOfRangeException`. I am fine with that, because a record keyed by an impossible month should not exist.

For `IsEmpty` on the monthly side, I copy the daily rule as it stands. It checks `RelayOnMinutes`, `Temperature` and `SetPoint`, and deliberately ignores the minute totals and humidity. That way "empty" means the same thing at both levels. One thing needs care. The daily `IsEmpty` is a public getter, so the JSON serializer writes it out. Adding a bare getter to the monthly class would quietly add an `IsEmpty` field to every serialized monthly record, and something downstream may depend on that stored shape. I therefore mark the new property `[JsonIgnore]`. That also puts the Newtonsoft import, which the file already has, to real use.

The central piece is `SetDay(SyncDailyHistoryV2 daily)`. It takes a daily record and writes its six scalar measures into index `daily.Day.Day - 1` of the matching `Daily*` arrays. If the daily record is `IsEmpty`, it writes null into all six slots, because the file's own convention is that null marks a slot with no value. Without this, a placeholder day would show up as a real reading of 0 degrees and 0 set point in a monthly chart. Humidity is already nullable on the daily side, so for a non-empty day it is copied through as it is, null included.

`SetDay` rejects a daily record whose `Day` falls in another year or month. It throws `ArgumentException` naming the `daily` parameter, because silently writing 10 March into slot 9 of February would corrupt the month. I do not compare `AppDeviceHandle`. A monthly record built by hand, or deserialized with a missing handle, may carry null there, and a strict comparison would reject legitimate fills. Callers probably group by device before filling anyway, much as the API service probably collects dailies into a list per device. `SetDay` also does not recompute the monthly totals. Minutes would sum, but averaging temperature or set point needs a weighting decision this class has no basis for, so I keep the scalars untouched and say so in the summary.

Monthly records may also come from deserialized JSON or from code that sets the arrays directly. In those records an array can be null or shorter than the month. `SetDay` therefore runs each array through a small private helper. The helper allocates a fresh array of the right length when the array is null, grows a short array with `Array.Copy` while keeping its existing values, and returns a long enough array unchanged. The fill is then safe from `IndexOutOfRangeException` whatever the record's origin, and existing slots are never discarded.

A worked example. `SyncMonthlyHistoryV2.Empty("dev", 2024, 2)` today does not exist, and a caller would hand-allocate arrays of some guessed length. Under the new code it yields six arrays of length 29, because 2024 is a leap year, all null, with `IsEmpty` true. Next, call `SetDay` with a daily whose `Day` is 10 February 2024, `TotalMinutes` 1440, `Temperature` 20.5, `SetPoint` 21 and `Humidity` null. Index 9 becomes 1440, 20.5 and 21 in the corresponding arrays, with null humidity, and the monthly `Temperature` is still 0. Passing `SyncDailyHistoryV2.Empty("dev", new DateTime(2024, 2, 11))` leaves index 10 null in every array. Passing a daily dated 1 March 2024 throws.

Nothing existing changes behaviour. The daily class is untouched. All monthly properties keep their names and setters, and the new `IsEmpty` is excluded from serialization, so stored monthly JSON reads and writes the same as before. The program's `IEnumerable<SyncDailyHistoryV2>` of dailies and the API service's `List<SyncDailyHistoryV2>` work with the daily type as they do now. I also rewrite the array comment so it no longer claims nothing in the class sizes the arrays, and I extend the class summary to mention the factory and the fill.

Tests should pin down several cases:
- the array length from `Empty` for a 31-day month, a 30-day month, a leap-year February and a common-year February;
- `IsEmpty` true on a fresh placeholder and false once `SetPoint` is non-zero;
- `SetDay` writing to index `Day - 1` for the first and the last day of the month;
- an empty daily clearing a previously filled slot back to null;
- a mismatched month throwing;
- a record with null arrays being filled without error;
- a record whose arrays were shorter than the month being grown with earlier values preserved;
- serializing a monthly record not producing an `IsEmpty` property.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>
-    /// Monthly counterpart of the daily record, keyed by Year and Month instead of a date.
+    /// Monthly counterpart of the daily record, keyed by Year and Month instead of a date. Empty
+    /// builds a placeholder month and SetDay fills one day's slot from a daily record.
     /// </summary>
     public class SyncMonthlyHistoryV2
     {
@@ -84,8 +85,24 @@
         public decimal SetPoint { get; set; }
 
         /// <summary>
-        /// These arrays are indexed by day of the month. Nothing in this class creates them or sets
-        /// their length.
+        /// True when RelayOnMinutes, Temperature and SetPoint are all zero, the same rule the daily
+        /// record uses. Not serialized, so the stored shape of a monthly record stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return RelayOnMinutes == decimal.Zero &&
+                    Temperature == decimal.Zero &&
+                    SetPoint == decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// These arrays are indexed by day of the month, so day 1 lives at index 0. Empty and SetDay
+        /// size them to the number of days in Year/Month; records built any other way may carry
+        /// arrays of another length, or none.
         /// </summary>
         public decimal?[] DailyTotalMinutes { get; set; }
         public decimal?[] DailyHeatingMinutes { get; set; }
@@ -94,6 +111,69 @@
         public decimal?[] DailyTemperature { get; set; }
         public decimal?[] DailySetPoint { get; set; }
 
+        /// <summary>
+        /// Builds a placeholder month for the given device. All six daily arrays get one null entry
+        /// per day of the month and every decimal total stays 0, so the result reports IsEmpty as true.
+        /// </summary>
+        public static SyncMonthlyHistoryV2 Empty(string appDeviceHandle, int year, int month)
+        {
+            var days = DateTime.DaysInMonth(year, month);
+            var res = new SyncMonthlyHistoryV2
+            {
+                AppDeviceHandle = appDeviceHandle,
+                Year = year,
+                Month = month,
+                DailyTotalMinutes = new decimal?[days],
+                DailyHeatingMinutes = new decimal?[days],
+                DailyRelayOnMinutes = new decimal?[days],
+                DailyHumidity = new decimal?[days],
+                DailyTemperature = new decimal?[days],
+                DailySetPoint = new decimal?[days]
+            };
+            return res;
+        }
+
+        /// <summary>
+        /// Copies the totals of one daily record into the slot for its day of the month. An empty
+        /// daily record clears the slot to null. The monthly totals are not recomputed.
+        /// </summary>
+        public void SetDay(SyncDailyHistoryV2 daily)
+        {
+            if (daily.Day.Year != Year || daily.Day.Month != Month)
+                throw new ArgumentException("Daily record does not belong to this month.", "daily");
+
+            var days = DateTime.DaysInMonth(Year, Month);
+            DailyTotalMinutes = Slots(DailyTotalMinutes, days);
+            DailyHeatingMinutes = Slots(DailyHeatingMinutes, days);
+            DailyRelayOnMinutes = Slots(DailyRelayOnMinutes, days);
+            DailyHumidity = Slots(DailyHumidity, days);
+            DailyTemperature = Slots(DailyTemperature, days);
+            DailySetPoint = Slots(DailySetPoint, days);
+
+            var i = daily.Day.Day - 1;
+            var empty = daily.IsEmpty;
+            DailyTotalMinutes[i] = empty ? (decimal?)null : daily.TotalMinutes;
+            DailyHeatingMinutes[i] = empty ? (decimal?)null : daily.HeatingMinutes;
+            DailyRelayOnMinutes[i] = empty ? (decimal?)null : daily.RelayOnMinutes;
+            DailyHumidity[i] = empty ? null : daily.Humidity;
+            DailyTemperature[i] = empty ? (decimal?)null : daily.Temperature;
+            DailySetPoint[i] = empty ? (decimal?)null : daily.SetPoint;
+        }
+
+        // Returns an array with at least one slot per day, keeping any values already present.
+        private static decimal?[] Slots(decimal?[] values, int days)
+        {
+            if (values == null)
+                return new decimal?[days];
+            if (values.Length < days)
+            {
+                var grown = new decimal?[days];
+                Array.Copy(values, grown, values.Length);
+                return grown;
+            }
+            return values;
+        }
+
     }
 
 
